When one of the window or drawing calls fails, nothing records it. UpdateLayeredWindow, GetDC, CreateCompatibleDC, DeleteObject and DeleteDC keep their error codes. SetWindowPos, GetWindowLong, SetWindowLong and SetParent do not, so a failed z-order change or style change cannot be explained afterwards. No shared way exists to turn an error code into a readable message.

Every call that Windows documents as reporting an error code should keep it. Callers also need a simple way to write the failing call's name, the code and the system message to the trace output, without changing how any existing call behaves.

The interop class declares the layered-window, drop, ini and window-style calls. Only some of them pass SetLastError = true. UpdateLayeredWindow, GetDC, CreateCompatibleDC, DeleteObject and DeleteDC have it, and the comment on UpdateLayeredWindow even says that Marshal.GetLastWin32Error can then report why it failed. SetWindowPos in Win32 does not have it. Neither do GetWindowLong, SetWindowLong and SetParent in User32. For those four, the marshaller never captures the thread's last error after the call. A caller that checks the result and asks Marshal.GetLastWin32Error gets a value that does not belong to that call.

This matters because the icon control uses exactly these calls. It reads the extended style with GetWindowLong and detaches the window with SetParent. It also lifts the small window over the large target with SetWindowPos and the SWP_NOSIZE | SWP_NOMOVE flags. If any of these fails, the window can end up unlayered or behind the target, and nothing records why.

The second gap is that nothing in the program turns an error code into something a person can read. Even where SetLastError is set, each caller would have to fetch the code, look up its message and write it somewhere. I want one helper in Win32 to do that, so callers only name the call that failed.

For the declarations, I add SetLastError = true only where the Windows documentation says the function reports its error through GetLastError. That covers SetWindowPos, GetWindowLong, SetWindowLong and SetParent. I leave ReleaseDC, SelectObject, DragQueryFileW and DragFinish alone. ReleaseDC and SelectObject only signal failure through the return value, and the shell drop calls do not set an error code. Marking those would suggest diagnostics they cannot give. Adding the flag changes no signature or return value, so every existing call still compiles and gets the same result.

For the helper, I choose trace output over throwing exceptions. The control treats these calls as best effort: it ignores the bool from DeleteObject and DeleteDC and goes on drawing. Turning a failure into an exception would change behaviour the task does not ask to change. TraceLastError reads Marshal.GetLastWin32Error and gets the system message from System.ComponentModel.Win32Exception. It writes "<call> failed with error <code>: <message>" with Trace.WriteLine under the category "Win32", and returns the code. Trace goes to whatever listeners the application configures, and Trace.WriteLine is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. This needs two new usings, System.ComponentModel and System.Diagnostics.

Two Check overloads let a caller wrap a call in place and keep its result. The bool overload traces when the result is false. It fits UpdateLayeredWindow, SetWindowPos, DeleteObject and DeleteDC. The IntPtr overload traces when the handle is IntPtr.Zero. It fits GetDC and CreateCompatibleDC, whose only failure value is a null handle. The overloads must not pretend to cover calls with ambiguous results. SetParent returns the previous parent, which is legitimately zero for a top-level window. GetWindowLong can return a style of zero, and SetWindowLong returns the previous value, which can also be zero. I say this in the doc comments, on the Check overload and on the User32 declarations, so nobody wraps those calls and fills the trace with false failures.

The helper must run right after the failing call. Any other SetLastError import in between replaces the stored code. I say this in the TraceLastError comment. Check calls TraceLastError directly, with no other P/Invoke in between, so the order holds when a caller uses Check. I also add a short sentence to the file's header comment so the drawing order it describes points readers to the helpers.

Two examples. Say SetWindowPos gets a handle whose window has already been destroyed. Today it returns false, and Marshal.GetLastWin32Error gives an unrelated value because the import never saved the code. With the new lines, Check(false, "SetWindowPos") returns false unchanged. It writes one trace line under "Win32" starting "SetWindowPos failed with error 1400:", followed by the system's text for an invalid window handle, whose wording probably depends on the system language. Second, CreateCompatibleDC succeeds and returns a non-zero handle. Check(handle, "CreateCompatibleDC") returns that same handle and writes nothing.

A test should pin down three things. Both Check overloads must return exactly what they were given, for success and for failure. Nothing may be written on success. On failure, the trace line must carry the call name and the numeric code, and TraceLastError must return that code. One way to check this is to call SetWindowPos with IntPtr.Zero as the window handle and attach a listener to Trace. The existing ini lookup, the drop calls and the struct layouts stay exactly as they are.

@@ -5,8 +5,12 @@
  * screen DC takes a bitmap through SelectObject, and UpdateLayeredWindow copies it out. Afterwards
  * the old object is selected back before DeleteObject and DeleteDC, and ReleaseDC returns the
  * screen DC.
+ * Calls that keep an error code can be wrapped in Win32.Check, which writes the failed call, the
+ * code and the system message to the trace output.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -85,7 +89,7 @@
         [DllImport("user32.dll", ExactSpelling = true)]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
         [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
@@ -120,6 +124,46 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileIntW")]
         public static extern uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
+
+        /// <summary>
+        /// Writes the error kept by the last call declared with SetLastError to the trace output,
+        /// naming the failed call, and returns the error code. Call it right after the failed
+        /// call, before another such call replaces the error.
+        /// </summary>
+        public static int TraceLastError(string functionName)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string message = new Win32Exception(error).Message;
+            Trace.WriteLine(string.Format("{0} failed with error {1}: {2}", functionName, error, message), "Win32");
+            return error;
+        }
+
+        /// <summary>
+        /// Returns result unchanged and traces the last error when it is false, as for
+        /// UpdateLayeredWindow, SetWindowPos, DeleteObject and DeleteDC.
+        /// </summary>
+        public static bool Check(bool result, string functionName)
+        {
+            if (!result)
+            {
+                TraceLastError(functionName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns handle unchanged and traces the last error when it is IntPtr.Zero, as for
+        /// GetDC and CreateCompatibleDC. Not for SetParent, which also returns zero on success
+        /// when the window had no parent.
+        /// </summary>
+        public static IntPtr Check(IntPtr handle, string functionName)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                TraceLastError(functionName);
+            }
+            return handle;
+        }
     }
 
     public static class User32
@@ -137,13 +181,20 @@
             public const int WS_EX_LAYERED = 0x00080000;
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        /// <summary>
+        /// Returns 0 on failure, but 0 is also a valid style, so a zero result alone does not
+        /// mean the call failed.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        /// <summary>
+        /// Returns the previous value, which may be 0 on success as well as on failure.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
     }
 
